A pending Listen Later album is marked as played after the same number of listened seconds as a track or a performer. A threshold that suits one song is therefore far too short for an album: part of one track can be enough to finish it.

Let a profile choose a separate seconds threshold for albums, with zero meaning never and a negative value going back to the general threshold. Profiles that choose nothing must see no difference in playback. The profile analytics summary should also report the album threshold in effect.

The playback path keeps one seconds threshold per profile and uses it for everything. In ListenLaterUpdateDelta a pending album is compared with seconds_threshold under the guard !seconds_is_never, and the comment there says outright that this is the same way as a performer. Nothing in that comparison reflects that an album runs much longer than a song. Whatever number a profile picks for tracks is also the number of seconds after which an album counts as listened to.

Take a general threshold of 30, an album entry with 20 stored seconds, and a delta of 15. The present condition computes 35, finds 35 >= 30, and moves the album to Played, although the listener has heard little more than half a minute of it. Raising the general threshold to 600 would protect the album, but it would also make the seconds test useless for most songs. One setting cannot serve both.

So I give albums their own seconds threshold, stored per profile, which follows the general one until somebody sets it. With an album value of 600 the same input still gives 35, but 35 >= 600 is false and the album is not marked by that play. With no album value the comparison is again against 30 and the album becomes Played exactly as it does now. That fallback matters because nobody who updates should find albums lingering in their list without having asked for it.

The obvious alternative is to bring the percent test to albums. That needs a reliable total length for the album, and the album condition works only with stored seconds and the delta. Summing track lengths would raise questions about partial albums and hidden tracks, and it would change the outcome for every existing profile that has a percent threshold. Another idea is a fixed multiple of the general threshold, but that is equally visible to everybody and leaves the profile no say. A plain number of seconds fits the value already being compared.

Zero already has a meaning here: seconds_is_never is true when the threshold equals 0, and the test is skipped. I keep that meaning for albums with album_seconds_is_never, computed from the album value rather than the general one. The two switches then become independent. Suppose the general threshold is 0, the album threshold is 900, the stored duration is 890 and the delta is 15. Today the guard stops the album from ever being marked by playback. Under the new condition 905 >= 900 holds with the album test enabled, so the album becomes Played. The reverse works too: a general threshold of 30 with an album threshold of 0 leaves albums pending until somebody marks them by hand.

There also has to be a way back. Once a setting has been written it exists, and I do not want to assume there is a supported way to delete it. A negative number of seconds has no sensible meaning as a threshold, so the lookup treats a negative album value as no choice and returns the general threshold. Writing -1 therefore restores the default behaviour, and later changes to the general threshold carry over to albums again. Copying the general number into the album setting would not do that, since it would freeze the value at that moment.

The rule for choosing between the two values is needed in three places: the playback path, the getter for the preference, and the analytics summary. I put it in one small private method, _GetListenLaterAlbumThreshold, which takes the profile Guid and the general threshold already in hand. If each place decided for itself, the negative case would be easy to forget in one of them, and the number shown to a user could then differ from the number that playback applies. The general value is passed in because the playback path and the summary have both read it already.

The setting key follows the pattern of the existing ones, with album placed before the profile id. It is a new key, so saved values keep their meaning and there is nothing to migrate. It cannot collide with the general key either, because a Guid never begins with the word album. The playback path formats play.ProfileId while the preference methods format profileid.GuidData. The code already relies on those two giving the same text for the existing thresholds, so I rely on it in the same way.

The public pair GetListenLaterAlbumDurationPreference and SetListenLaterAlbumDurationPreference posts its work and answers through the client context, as the percent setter just above it does. The getter returns the threshold in effect, not the raw stored number, so a profile without an album choice sees the general value and never sees a negative album setting. The setter stores what it is given and reports Success. Clients that reach this class through an interface probably need a matching member there before they can use the pair, and that still has to be checked separately.

Several comments would become wrong if I left them alone. The remark that pending entries never become Played when both thresholds are zero no longer holds for albums with a threshold of their own. The performer comment says the seconds threshold applies as with albums, which is no longer accurate, and the general setter's claim that 0 turns the seconds test off needs the album exception. Performers themselves stay on the general threshold; only their comment is reworded.

GetListenLaterProfileAnalytics reports listen_later_seconds_threshold, and on its own that number would misdescribe a profile whose albums use another value. I add listen_later_album_seconds_threshold beside it, holding the value in effect. The existing entries around it are untouched, so the caller that fetches this summary for a profile simply receives one extra property.

Tests should pin down the fallback first: with no album setting, 20 stored seconds plus 15 against a general 30 still marks the album as Played. Then an album setting of 600 must leave that album pending, while a performer entry with the same numbers is still marked. The boundary deserves a case where the sum equals the album threshold exactly, because the comparison is inclusive. Zero and -1 need one case each, and the getter and the summary should agree with playback in all of them.

@@ -472,9 +472,13 @@
                 percent_threshold = settings_percent_threshold.Double;
 
             // A threshold of zero switches that test off. When both thresholds are zero, pending
-            // entries keep adding time here and never become Played through this path.
+            // tracks and performers keep adding time here and never become Played through this
+            // path. The same goes for albums, unless the profile has set a seconds threshold of
+            // their own, which then decides for them alone.
             seconds_is_never = (seconds_threshold == 0);
             percent_is_never = (percent_threshold == 0);
+            int album_seconds_threshold = _GetListenLaterAlbumThreshold(play.ProfileId, seconds_threshold);
+            bool album_seconds_is_never = (album_seconds_threshold == 0);
             bool is_profile_settings_tracked = false;
 
             // First: try to see if the play IS in the library, we can get the track right away.
@@ -560,9 +564,9 @@
                     {
                         var updated_duration = albumData.DurationPlayed + deltaSeconds;
 
-                        // A pending album is checked against the seconds threshold, the same way
-                        // as a performer.
-                        if (!seconds_is_never && updated_duration >= seconds_threshold)
+                        // A pending album is checked against the album seconds threshold, which
+                        // equals the general one unless the profile has chosen another.
+                        if (!album_seconds_is_never && updated_duration >= album_seconds_threshold)
                         {
                             // The album is passed as AlbumLite so the album overload of
                             // SetListenLaterState derives its ids and reports it as an album.
@@ -589,7 +593,8 @@
             foreach (var performer in track.Album.MainPerformers)
             {
                 // Only the album's main performers are checked, keyed by PerformerId with no
-                // service-id mapping. As with albums, only the seconds threshold applies.
+                // service-id mapping. Only the general seconds threshold applies; the percent
+                // and album thresholds play no part.
                 if (_library.ProfileDb.TryGetValue(play.ProfileId, performer.PerformerId, out ProfileListenLaterData performerData))
                 {
                     if (performerData.State != ProfileListenState.Cleared)
@@ -648,7 +653,8 @@
 
         /// <summary>
         /// Stores the value without validation and always reports Success. Storing 0 turns the
-        /// seconds test off in ListenLaterUpdateDelta.
+        /// seconds test off in ListenLaterUpdateDelta, except for albums when the profile has set
+        /// a separate album threshold.
         /// </summary>
         public void SetListenLaterDurationPreference(Sooid profileid, int seconds, ResultCallback cb_result)
         {
@@ -668,6 +674,49 @@
             Post(delegate (ClientContext clientcx) {
                 EldelinSettings settings_threshold = EldelinSettings.Get($"listen_later_threshold_percent_{profileid.GuidData}");
                 settings_threshold.Double = percent;
+                clientcx.Post(delegate { cb_result(Base.Status.Success); });
+            });
+        }
+
+        /// <summary>
+        /// Picks the seconds threshold for a profile's albums: the album setting when it exists
+        /// and is not negative, otherwise the general seconds threshold passed in. For example,
+        /// with a general threshold of 30, an album setting of 600 gives 600 and one of -1 gives 30.
+        /// </summary>
+        private static int _GetListenLaterAlbumThreshold(Guid profileid, int seconds_threshold)
+        {
+            EldelinSettings settings_threshold = EldelinSettings.Get($"listen_later_threshold_seconds_album_{profileid}");
+
+            if (settings_threshold.Exists && settings_threshold.Int >= 0)
+                return settings_threshold.Int;
+
+            return seconds_threshold;
+        }
+
+        /// <summary>
+        /// Reports the seconds threshold in effect for albums, so a profile that has not chosen
+        /// one gets its general seconds threshold or the built-in default.
+        /// </summary>
+        public void GetListenLaterAlbumDurationPreference(Sooid profileid, ResultCallback<int> cb_result)
+        {
+            Post(delegate (ClientContext clientcx) {
+                EldelinSettings settings_threshold = EldelinSettings.Get($"listen_later_threshold_seconds_{profileid.GuidData}");
+                int general = settings_threshold.Exists ? settings_threshold.Int : DEFAULT_LISTEN_LATER_SECONDS_THRESHOLD;
+                int preferred = _GetListenLaterAlbumThreshold(profileid.GuidData, general);
+                clientcx.Post(delegate { cb_result(preferred); });
+            });
+        }
+
+        /// <summary>
+        /// Stores a seconds threshold that applies to albums only and always reports Success.
+        /// Storing 0 means playback never marks an album as Played; a negative value makes albums
+        /// follow the general seconds threshold again.
+        /// </summary>
+        public void SetListenLaterAlbumDurationPreference(Sooid profileid, int seconds, ResultCallback cb_result)
+        {
+            Post(delegate (ClientContext clientcx) {
+                EldelinSettings settings_threshold = EldelinSettings.Get($"listen_later_threshold_seconds_album_{profileid.GuidData}");
+                settings_threshold.Int = seconds;
                 clientcx.Post(delegate { cb_result(Base.Status.Success); });
             });
         }
@@ -706,6 +755,7 @@
         /// - listen_later_albums : number of albums
         /// - listen_later_performers : number of performers
         /// - listen_later_seconds_threshold
+        /// - listen_later_album_seconds_threshold : the value in effect for albums
         /// - listen_later_percent_threshold
         /// - listen_later_playtime_sec : total listening time played within listen later
         /// - total_playtime_sec : total playback time for this profile
@@ -732,6 +782,7 @@
             dict["listen_later_albums"] = listItems.Where(x => x.MediaId.IsAlbumId()).Count();
             dict["listen_later_performers"] = listItems.Where(x => x.MediaId.IsPerformerId()).Count();
             dict["listen_later_seconds_threshold"] = seconds_threshold;
+            dict["listen_later_album_seconds_threshold"] = _GetListenLaterAlbumThreshold(profileid.GuidData, seconds_threshold);
             dict["listen_later_percent_threshold"] = percent_threshold;
 
             // The two playtime keys are added only when a totals record exists; a profile with no
